When a check fails as the player presses OK in the guild creation window, the window closes before the message appears, and everything entered goes with it. Someone who types a name but forgets the symbol has to reopen the window, type the name again and only then fix the one thing that was missing.

After a refused attempt, the next time the window opens it should show the name and symbol as they were submitted, with the matching highlight. Cancelling, or an attempt that passes all checks, should leave nothing behind. Checks, their order and their messages stay as they are.

The trouble sits in how a refusal ends. In CheckCondition the first failing check calls App.mdm.Pop() and then App.mdm.Confirm() with its message, and the comment there says every failing check does the same. BtnGuildCancel closes this window with that very same App.mdm.Pop(), so a refusal and a cancel both dismiss it. That makes sense for a cancel, but after a refusal the player almost certainly wants to correct the entry and try again.

What gets lost is the state held by the instance. The symbol lives in m_DefGuildSimBol and the name lives in ipt_guild_name. A new window begins with all three highlights hidden, matching the NONE symbol, and with the prompt written into the input's label. Nothing carries the previous entry across, so the player starts from zero each time, however small the mistake was.

Take a player who types "Falcons" and presses OK without choosing a symbol. Today the symbol is NONE, the window is popped, the NO_GUILD_SIMBOL message shows, and the next window has an empty name and no highlight. With the fix the check and the message are the same, but the next window comes up with "Falcons" in the input and still no highlight, so the player only has to pick a symbol and press OK.

The second case is a full entry, say "Falcons" with the moon symbol, that one of the later checks turns down. Today both the name and the moon are gone on reopening. With the fix both come back: the name is in the input, m_DefGuildSimBol is MOON again, and simbol_moon is the only highlight switched on. If the player then presses OK at once, exactly the same values go through the checks again.

The obvious alternative is to drop the App.mdm.Pop() from the failing checks and let the message appear over the open window. I am wary of that. Every check pops first, which suggests that Confirm is meant to be shown after the current window has gone, and whether App.mdm copes with a message stacked on this dialog would still have to be checked. Keeping the entry and putting it back leaves that sequence exactly as it is and gives the player nearly the same benefit.

Since the window probably does not survive the pop, the kept values cannot be instance fields. I make them static: one string for the name, starting empty, and one symbol, starting at NONE. They exist only in memory and are not written to any saved data. They do last as long as the program runs, so if the window is closed by some route other than its own two buttons, an entry kept earlier simply appears again next time. I consider that harmless, as it is only a draft that the player can overwrite.

The moment of saving matters. I keep the entry just before CheckCondition runs, not after it returns false, because by then the pop has already happened and I would be reading an input that may be in the middle of being torn down. Saving first means an attempt that passes has saved something too, so the success branch drops it immediately, before the name is stored in GuildManager and the request goes out. The values sent are still read from the input and from m_DefGuildSimBol, so the request itself does not change.

Putting the entry back needs a way to set the symbol and its highlight together. The three button handlers each spell out the same three SetActiveR calls with a different one set to true, followed by the assignment. Writing a fourth variant for the restore would invite the highlight and the recorded symbol to drift apart. I move that work into one SelectSimbol method which switches each highlight according to whether its symbol is the one given, and the handlers call it. Their names have to stay, because the buttons reach them through strings.

NONE then needs no special treatment. Passing it to SelectSimbol hides all three highlights and records NONE, which is precisely how a fresh window begins. The name does need a condition: when the kept name is empty I leave the input alone, so the grey prompt remains. When it is not empty I assign it to the input's text after the prompt has been written to the label; the other order would let the prompt cover the restored name on screen.

Cancelling is a clear statement that the player is done with this entry, so BtnGuildCancel drops what is kept before it pops. Without that, a refusal followed by a reopen and a cancel would bring the same name back a third time. A second refusal with different values needs nothing extra, because each press of OK overwrites both kept values, including an empty name or a NONE symbol.

One neighbouring behaviour I leave alone. The name goes into GuildManager's guild info before the request is sent, and the comment there notes that submitting the same text again therefore fails the equality check. Such a repeat is refused as before, and its entry is now kept like any other refused one. Changing when that name is stored depends on how the reply is handled, which is a separate question.

Tests should pin down the round trip. A refusal with a name and no symbol must reopen with that name and no highlight; a refusal with a symbol must reopen with that symbol recorded and only its highlight active; a refusal with an empty name must still show the prompt. After a cancel, and after an attempt that passes every check, a new window must be blank. It is also worth pressing each symbol button in turn to confirm that exactly one highlight is on and that the recorded symbol follows it.

@@ -47,6 +47,11 @@
     [SerializeField]
     Def.GUILD_SIMBOL        m_DefGuildSimBol;
 
+    // The entry of the last refused submit. A failing check closes this window, so the entry has
+    // to outlive the instance; RestoreEntry puts it back when the next window opens.
+    static string           s_KeptGuildName = string.Empty;
+    static Def.GUILD_SIMBOL s_KeptSimBol    = Def.GUILD_SIMBOL.NONE;
+
     //---------------------------------------------------------------------------
 
 
@@ -64,6 +69,9 @@
         this.ipt_guild_name.label.text = "[BBBBBB]" + App.db.GetLocale( LOCALE_DB.UI_LOCALE.CREW_INSERT_CREW_NAME );
 
         this.lbl_msg.text = App.db.GetLocale( LOCALE_DB.UI_LOCALE.CREW_WANT_TO_SELECT_SYMBOL );
+
+        // Must come after the prompt is written, so that a kept name replaces it in the input.
+        this.RestoreEntry();
         
     }
 
@@ -123,8 +131,8 @@
         this.simbol_moon        = this.GetGobj( grp_guild_simbol + "grp_simbol_moon_select" );
         this.simbol_skypia      = this.GetGobj( grp_guild_simbol + "grp_simbol_skypia_select" );
 
-        // All highlights start hidden, matching the NONE symbol; each handler then shows exactly
-        // one.
+        // All highlights start hidden, matching the NONE symbol; SelectSimbol then shows the one
+        // that belongs to a clicked or restored symbol.
         this.simbol_devil.SetActiveR( false );
         this.simbol_moon.SetActiveR( false );
         this.simbol_skypia.SetActiveR( false );
@@ -144,37 +152,41 @@
 
     void OnBtnSimbolDevil()
     {
-        this.simbol_devil.SetActiveR( true );
-        this.simbol_moon.SetActiveR( false );
-        this.simbol_skypia.SetActiveR( false );
-       
+        this.SelectSimbol( Def.GUILD_SIMBOL.DEVIL );
+    }
+
+    void OnBtnSimbolMoon()
+    {
+        this.SelectSimbol( Def.GUILD_SIMBOL.MOON );
+    }
+
+
+    void OnBtnSimbolSkypia()
+    {
+        this.SelectSimbol( Def.GUILD_SIMBOL.SKYPIA );
+    }
+
+    // Shows only the highlight of the given symbol and records it. NONE hides all three.
+    void SelectSimbol( Def.GUILD_SIMBOL simbol )
+    {
+        this.simbol_devil.SetActiveR( simbol == Def.GUILD_SIMBOL.DEVIL );
+        this.simbol_moon.SetActiveR( simbol == Def.GUILD_SIMBOL.MOON );
+        this.simbol_skypia.SetActiveR( simbol == Def.GUILD_SIMBOL.SKYPIA );
+
         // The recorded symbol is what ReqCrewCreate later sends as an integer.
-        this.m_DefGuildSimBol   = Def.GUILD_SIMBOL.DEVIL;
-    }
-
-    void OnBtnSimbolMoon()
-    {
-        this.simbol_devil.SetActiveR( false );
-        this.simbol_moon.SetActiveR( true );
-        this.simbol_skypia.SetActiveR( false );
-        
-        this.m_DefGuildSimBol   = Def.GUILD_SIMBOL.MOON;
-    }
-
-
-    void OnBtnSimbolSkypia()
-    {
-        this.simbol_devil.SetActiveR( false );
-        this.simbol_moon.SetActiveR( false );
-        this.simbol_skypia.SetActiveR( true );
-        
-        this.m_DefGuildSimBol   = Def.GUILD_SIMBOL.SKYPIA;
+        this.m_DefGuildSimBol   = simbol;
     }
 
     void OnBtnGuildMakeSend()
     {  
+        // CheckCondition closes this window when a check fails, so the entry is kept beforehand.
+        this.KeepEntry();
+
         if( this.CheckCondition() )
         {
+            // Every check passed, so there is nothing to put back later.
+            this.DropEntry();
+
             // The name is stored locally before the request is sent. A later submit with the same
             // text therefore fails CheckCondition's equality check against this value.
             GuildManager.instance.m_GuildInfo.guildName   = this.ipt_guild_name.text;
@@ -187,7 +199,33 @@
 
     void BtnGuildCancel()
     {
+        // A cancelled entry must not come back when the window is opened again.
+        this.DropEntry();
+
         App.mdm.Pop();
+    }
+
+    void KeepEntry()
+    {
+        s_KeptGuildName = this.ipt_guild_name.text;
+        s_KeptSimBol    = this.m_DefGuildSimBol;
+    }
+
+    void DropEntry()
+    {
+        s_KeptGuildName = string.Empty;
+        s_KeptSimBol    = Def.GUILD_SIMBOL.NONE;
+    }
+
+    void RestoreEntry()
+    {
+        this.SelectSimbol( s_KeptSimBol );
+
+        // Without a kept name the input is left alone, so its prompt stays on display.
+        if( !string.IsNullOrEmpty( s_KeptGuildName ) )
+        {
+            this.ipt_guild_name.text = s_KeptGuildName;
+        }
     }
 
     bool CheckCondition()
@@ -198,7 +236,8 @@
         if( this.m_DefGuildSimBol == Def.GUILD_SIMBOL.NONE )
         {
             // Every failing check pops App.mdm before showing its message and returns false, so
-            // only the first failing check in this order is reported.
+            // only the first failing check in this order is reported. The pop closes this window;
+            // OnBtnGuildMakeSend has already kept the entry for the next one.
             App.mdm.Pop();
             App.mdm.Confirm( App.db.GetLocale( LOCALE_DB.UI_LOCALE.NO_GUILD_SIMBOL ), -40f );
 
